The level tests cover a held aim: the hero keeps firing, reloads and fires again. Nothing there pins the opposite, that letting go of the aim stops the fire without costing rounds, and that aiming again brings it back. Cover that, and let a test give the pad input for a set time and then have it at rest, because axes otherwise stay set.

The pad's axes keep whatever value a test last gave them, as the summary above Pad says. A test that wants a short push therefore has to spell out four steps: set the axis, run the time, set the axis back to 0, run one more frame. The movement test does exactly that with MoveVertical, then sets AimVertical to 1 and leaves it there. The magazine test also ends with the aim still held and counts on it for the 13th shot. Between them they show that a held aim fires, but a hero that went on shooting after the stick was released would pass both.

I want one helper that holds the pad for a given time and then rests it, with the movement test as its first user and a release test as its second. It takes the time, a forward amount and an aim amount, the last two defaulting to 0. I prefer that to passing in an axis, because the two vertical axes are the ones used here and named arguments read well at the call. Pad itself stays as it is: other test classes set axes through it directly and probably rely on them staying set, so an automatic release there would be wrong.

For the movement test nothing should shift. Today it sets forward to 1, runs 0.5 seconds, sets forward to 0 and runs a frame; with the helper the same calls happen in the same order, plus the aim being set to 0 at both ends. That test has not aimed yet at that point, so the 1.5 to 2 m range still applies. The helper does overwrite both axes, so a test that wants to keep aiming while it walks must pass both amounts, and its summary should say that both come to rest.

The release test holds the aim at 1 for one second and then reads the shot count. The count must lie between 1 and 11: at least one, or the silence afterwards proves nothing, and below 12, so that an automatic reload does not explain the pause. Reading it after the resting frame matters, since a shot fired in the frame where the aim drops is not a fault. If three shots went out, another second at rest must leave the count at 3 and the magazine at 9. A hero that kept firing would raise the first number and lower the second. One second is my estimate for the pistol's pace, and the range check fails plainly if it is wrong.

Stopping alone is not enough, because a weapon that jams after a release would satisfy it. So the test aims once more and waits up to 60 frames for exactly one further shot, the fourth in that example. The aim can stay held there, as the test ends with it.

@@ -221,6 +221,19 @@
     /// </summary>
     internal static Player Pad() { return ReInput.players.GetPlayer(0); }
 
+    /// <summary>
+    /// Holds the vertical move and aim axes for the given seconds, then sets both to 0 and runs one frame at rest.
+    /// </summary>
+    internal static void HoldPad(float seconds, float move = 0f, float aim = 0f)
+    {
+        Pad().SetAxis(CharControler.MoveVertical, move);
+        Pad().SetAxis(CharControler.AimVertical, aim);
+        EngineLoop.RunFor(seconds);
+        Pad().SetAxis(CharControler.MoveVertical, 0f);
+        Pad().SetAxis(CharControler.AimVertical, 0f);
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void AfterTheCountdownTheHeroMovesFiresHitsTheZombieAndReloads()
     {
@@ -230,10 +243,7 @@
 
         // Half a second of full forward input, then one frame at rest, must move the hero 1.5 to 2
         // m along +z.
-        Pad().SetAxis(CharControler.MoveVertical, 1f);
-        EngineLoop.RunFor(0.5f);
-        Pad().SetAxis(CharControler.MoveVertical, 0f);
-        EngineLoop.Frame();
+        HoldPad(0.5f, move: 1f);
         Assert.InRange(hero.transform.position.z - before.z, 1.5f, 2f);
 
         Pad().SetAxis(CharControler.AimVertical, 1f);
@@ -330,6 +340,28 @@
         Assert.True(ui.ammoUI.activeSelf);
         // Aim is still held, so the 13th shot follows once the magazine is full.
         Assert.True(EngineLoop.RunUntil(() => shots == 13, 30));
+    }
+
+    [Fact]
+    public void LettingGoOfTheAimStopsTheFireUntilTheHeroAimsAgain()
+    {
+        var hud = StartLevel(out _);
+        var weapon = hud.charModel.weapon;
+        int shots = 0;
+        weapon.onShootFired += () => shots++;
+
+        // At least one shot, but not the whole magazine, so no reload explains the pause.
+        HoldPad(1f, aim: 1f);
+        int fired = shots;
+        Assert.InRange(fired, 1, 11);
+
+        // A second at rest fires nothing and leaves the other rounds in the magazine.
+        EngineLoop.RunFor(1f);
+        Assert.Equal(fired, shots);
+        Assert.Equal(12 - fired, weapon.bullets_in_mag);
+
+        Pad().SetAxis(CharControler.AimVertical, 1f);
+        Assert.True(EngineLoop.RunUntil(() => shots == fired + 1, 60));
     }
 
     [Fact]
